The result map shades each treatment unit from pale to dark green by its final volume per hectare, but nothing on the map says what a given shade means. The darkest shade always stands for the largest volume in the current result, not a fixed value, so a reader cannot judge a unit without its printed figure, and cannot compare two maps at all. The map should draw a small key above the units that relates the shades to volumes in m³/ha for the result shown. Hosts that need the old, key-less layout should be able to turn it off.

Today OnPaint takes the largest final volume among the units, floored at 1, as `max`. It then maps each unit's volume linearly to a shade between 230 and 50 and builds a green from that. Each square is labelled with its id and its own volume, but the scale itself is never shown. Because `max` is recomputed for every result, the same shade means different things from one refresh to the next, and the map gives no hint of this.

I want a row of swatches at the top of the control, running from zero to `max` in equal steps. Each swatch has its volume written under it and the unit "m³/ha" at the end. The swatches must use exactly the same colour rule as the squares, or the key would lie. So I move the shade arithmetic out of the loop into one static helper, `ShadeColor(volume, max)`, and both the squares and the key call it. It keeps the original formula unchanged: shade = (int)(230 − 180·volume/max), and colour (shade, 230 − (230 − shade)/3, shade). Every unit is therefore painted exactly as before.

A continuous gradient bar with a LinearGradientBrush would look smoother. But it would interpolate between end colours in RGB, and the integer truncation in the existing rule would no longer match what the squares show. Discrete swatches drawn through the same helper cannot drift from it. Six swatches, at 0, 20, 40, 60, 80 and 100 percent of `max`, are enough to read a square against. That comes from a `LegendSteps` constant of 5, which gives steps 0 to 5 inclusive.

The key needs room. I reserve a fixed `LegendHeight` of 40 pixels above the units. The swatches sit at y = 10 and are 12 pixels high, and the labels start at y = 24, so one line of the control font fits above the first row of units. The first row then starts at y = 50 instead of 10. The size calculation also has to account for the lost height. Today the side of the largest unit is chosen from Math.Min(Width, Height) / 2. I take the reserved height off Height, so the largest square still fits comfortably in the space that remains.

The option is a public `ShowLegend` property that defaults to true, next to `SimulationTypeIsSelectable`. When it is false, the reserved space is zero and no key is drawn. The start position and scale then come out exactly as today, so a host that depends on the old layout can keep it. The main form constructs the page without setting the property, so it gets the key. That is the point of the task. The "No simulation results" branch returns before any of this, so an empty map still shows only its message at 10,10, with no key over it.

Take a control 600 by 400 whose largest unit has 10 ha and 250 m³/ha. Today the scale is 400/2/√10 ≈ 63.2, and the squares start at y = 10. With the key, the scale is 360/2/√10 ≈ 56.9, the squares start at y = 50, and above them the swatches read 0, 50, 100, 150, 200, 250. The 250 swatch and the 250 square are both (50, 170, 50), and the 0 swatch is the pale (230, 230, 230).

There are edge cases to note. When every volume is zero, `max` is 1, and the labels formatted with "0" read 0, 0, 0, 1, 1, 1. That is odd but true to the rounding the squares already use for their own labels, and every unit is then the palest shade anyway. A volume far enough below zero would still make FromArgb throw, just as the existing shade line does. I keep that behaviour rather than quietly clamping it here. On a very short control, Height minus 40 can go negative. The side then falls to the existing 40-pixel minimum through Math.Max, so nothing breaks. Six 50-pixel swatches take 300 pixels, and on a narrow control the "m³/ha" text simply clips.

Nothing else depends on the drawing. The Units list, which the job tests read for ids, hectares and final volume, is untouched by this change. RefreshPage is unchanged, and the tests' expectations on Units[1].Item3 still hold.

A unit test could pin down `ShadeColor` indirectly by painting into a bitmap and sampling the first swatch and the top-left pixel inside the largest unit. It could also check that with ShowLegend set to false the first square's border lies at y = 10. Mostly, though, I want to confirm that the helper returns the same colours the old inline code produced for 0, max/2 and max.

@@ -15,6 +15,8 @@
 	public class MapControlSingle : ProjectPage
 	{
 		private readonly ResultType _resultType;
+		private const int LegendHeight = 40;
+		private const int LegendSteps = 5;
 
 		public MapControlSingle(ResultType resultType)
 		{
@@ -24,6 +26,11 @@
 		}
 
 		public bool SimulationTypeIsSelectable { get; set; }
+
+		/// <summary>
+		/// Whether a key relating the shades to volume per hectare is drawn above the units.
+		/// </summary>
+		public bool ShowLegend { get; set; } = true;
 
 		/// <summary>
 		/// The units drawn with their hectares and final volume per hectare.
@@ -51,8 +58,11 @@
 				return;
 			}
 			double max = Math.Max(1, Units.Max(u => u.Item3));
-			double scale = Math.Min(Width, Height) / 2.0 / Math.Sqrt(Math.Max(1e-6, Units.Max(u => u.Item2)));
-			float x = 10, y = 10, rowHeight = 0;
+			float legendSpace = ShowLegend ? LegendHeight : 0;
+			if (ShowLegend)
+				DrawLegend(e.Graphics, max);
+			double scale = Math.Min(Width, Height - legendSpace) / 2.0 / Math.Sqrt(Math.Max(1e-6, Units.Max(u => u.Item2)));
+			float x = 10, y = 10 + legendSpace, rowHeight = 0;
 			foreach (var unit in Units)
 			{
 				float side = (float)Math.Max(40, Math.Sqrt(unit.Item2) * scale);
@@ -62,8 +72,7 @@
 					y += rowHeight + 10;
 					rowHeight = 0;
 				}
-				int shade = (int)(230 - 180 * unit.Item3 / max);
-				using (var brush = new SolidBrush(Color.FromArgb(shade, 230 - (230 - shade) / 3, shade)))
+				using (var brush = new SolidBrush(ShadeColor(unit.Item3, max)))
 					e.Graphics.FillRectangle(brush, x, y, side, side);
 				e.Graphics.DrawRectangle(Pens.Black, x, y, side, side);
 				e.Graphics.DrawString($"{unit.Item1}\n{unit.Item3:0} m³/ha", Font, Brushes.Black, x + 3, y + 3);
@@ -71,5 +80,27 @@
 				rowHeight = Math.Max(rowHeight, side);
 			}
 		}
+
+		private static Color ShadeColor(double volume, double max)
+		{
+			int shade = (int)(230 - 180 * volume / max);
+			return Color.FromArgb(shade, 230 - (230 - shade) / 3, shade);
+		}
+
+		private void DrawLegend(Graphics graphics, double max)
+		{
+			const float boxWidth = 50, boxHeight = 12;
+			float x = 10;
+			for (int i = 0; i <= LegendSteps; i++)
+			{
+				double volume = max * i / LegendSteps;
+				using (var brush = new SolidBrush(ShadeColor(volume, max)))
+					graphics.FillRectangle(brush, x, 10, boxWidth, boxHeight);
+				graphics.DrawRectangle(Pens.Black, x, 10, boxWidth, boxHeight);
+				graphics.DrawString($"{volume:0}", Font, Brushes.Black, x, 10 + boxHeight + 2);
+				x += boxWidth;
+			}
+			graphics.DrawString("m³/ha", Font, Brushes.Black, x + 5, 10);
+		}
 	}
 }
